The four L connection tab providers each repeat the same setup in their constructors: the shared tag, the caption lookup, the long pack URI prefix for the L image folder, the base image name and the final default image call. Only three values actually differ per tab. The tab numbering does not follow the class order, so a typo in one copy of the path or tab number would silently show the wrong images. That setup should live in one place, with each tab stating only its caption key, folder and base name. Every tab must look and behave exactly as it does today.

Each of the four providers derives from MouseMoveChangeImageTabBase. Each constructor follows the same five steps. It sets TAG to "PartConnectionSettingsTab" and sets DisplayName from Ac.Mui.Localization.GetString with a verbatim caption key. It sets BaseImagePath to the pack URI "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" joined to "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\" and the tab's folder with a trailing backslash. It sets BaseImageName to an LConnectionTree_TabN name, and it calls SetDefaultImages last. The only values that differ between the four are the caption key, the folder name and the base image name.

So there are four copies of the tag string and four copies of the URI prefix. The ordering rule, that SetDefaultImages has to come after the path and name are set, is also repeated four times. The header comment has to spell out the tab-number mapping because the numbers do not follow the class order: outer-inner is Tab1, inner-inner Tab2, outer-outer Tab3 and inner-outer Tab4. If someone moves the resource root or renames the tag, they have to touch four constructors. If one copy is missed, that tab falls back to broken images or a different tag, and nothing catches it. The duplication is the weakness here.

I want one abstract intermediate class that derives from MouseMoveChangeImageTabBase. Its protected constructor takes the caption key, the folder name and the base image name. It runs the same five steps in the same order: TAG, DisplayName, BaseImagePath, BaseImageName, then SetDefaultImages. The L image root becomes a private const string built from the same two literals, so the prefix is written once. Each concrete provider then derives from this class and chains to it with its three values. The constructor bodies end up empty.

The code suggests a few other ways to do this. One is a static helper method that each constructor calls. That would still need each class to call it correctly and still leave SetDefaultImages ordering to the caller. Another is to fold all four tabs into a single class with a kind parameter. That would break every construction site, which creates LOutterCornerInnerTabProvider, LInnerCornerInnerTabProvider, LOuterCornerOuterTabProvider and LInnerCornerOuterTabProvider by name with no arguments. An intermediate base class keeps all four public types, their names and their parameterless constructors. It also enforces the ordering in one place, so I go with that.

The class names stay exactly as they are, including the LOutterCornerInnerTabProvider spelling, because the part configuration and sheathing configuration window models construct them by those names. Their base type changes from MouseMoveChangeImageTabBase to the new abstract class. That class itself derives from MouseMoveChangeImageTabBase, so anything expecting the old base still accepts these providers. The caption keys are passed through unchanged as the same verbatim literals, including "globalCaptionOuterOutterSheating" with its doubled t, because those are lookup keys into localization data and must not drift.

The empty RefreshTabImages(SheathingConfigurationVM) stubs stay in each concrete class as they are. They are public members on each type. Keeping them per class leaves the tabs free to fill them in differently later, and it avoids changing how they relate to any same-named member the framework base may have. This work is only about the constructor setup.

I also have to check the order of construction. C# runs the base constructor before the derived constructor body. Today SetDefaultImages runs at the end of each derived constructor. Afterwards it runs at the end of the intermediate base constructor, and the derived bodies are empty. So nothing happens after SetDefaultImages in either case, and the property values it sees are identical. Inside the new base, the order of the assignments matches the current constructors line for line. Any side effects of setting TAG or DisplayName before the paths therefore happen in the same sequence.

Here is an example. For LOuterCornerOuterTabProvider today, BaseImagePath becomes "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Outer-Corner-Outer-Sheating\" and BaseImageName becomes "LConnectionTree_Tab3". With the new code, the constant root ends in "Tabs\L\", the folder "Outer-Corner-Outer-Sheating" is appended, and then a single backslash. That gives the same string character for character, with the same base name. For LInnerCornerOuterTabProvider the result is the Inner-Corner-Outer-Sheating folder with "LConnectionTree_Tab4", again identical to today.

The root constant is a concatenation of two string literals. That is a valid compile-time constant, so it can be a const rather than a static field. Declaring it private keeps it out of any public surface. The folder names contain hyphens but no backslashes, so passing them as plain strings and appending "\\" reproduces the existing trailing separator. The doc comments on the four classes, which say which folder and base name each uses, remain true. The file header comment currently says each class sets the TAG, caption, folder and base name and then calls SetDefaultImages. That stops being literally true, so I reword it to say that each class passes those values to a shared base, which sets the TAG, builds the path and calls SetDefaultImages last. The tab-number mapping sentence stays.

I also check that TAG, DisplayName, BaseImagePath, BaseImageName and SetDefaultImages are reachable from the intermediate class. The concrete providers already use all of them from their constructors as members inherited from MouseMoveChangeImageTabBase. An abstract class in the same position in the hierarchy has the same access, so no new imports are needed. The namespace and the existing using stay as they are.

A test should construct each of the four providers and assert their exact TAG, BaseImagePath and BaseImageName strings against the current literal values. That pins the Tab1 to Tab4 mapping and the folder spellings. The test should also assert that DisplayName equals the localization lookup for the corresponding key. Finally, it should check that the default images SetDefaultImages derives are unchanged for at least one tab, which confirms that the call still happens after the path and name are in place.

@@ -1,7 +1,8 @@
 /*
  * Four tabs for the L connection, one for each combination of inner or outer corner with inner or
- * outer sheathing. Each sets the shared TAG, a localized caption, its own folder under Tabs\L and
- * a base name, then calls SetDefaultImages last so the default paths use those values. The tab
+ * outer sheathing. Each passes a localized caption key, its own folder under Tabs\L and a base
+ * name to a shared abstract base, which sets the shared TAG, builds the image path and then calls
+ * SetDefaultImages last so the default paths use those values. The tab
  * numbers in the base names do not follow the order of the classes here. Outer-inner uses Tab1,
  * inner-inner Tab2, outer-outer Tab3 and inner-outer Tab4. These tabs share TAG
  * "PartConnectionSettingsTab" with the end-connection tabs and the T connection tab.
@@ -11,21 +12,36 @@
 namespace MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.L
 {
     /// <summary>
-    /// Uses the Inner-Corner-Outer-Sheating folder with base name LConnectionTree_Tab4.
+    /// Shared setup for the L connection tabs. Sets the shared TAG, the localized caption, the image
+    /// folder under Tabs\L and the base image name, then calls SetDefaultImages last so the default
+    /// paths use those values.
     /// </summary>
-    public class LInnerCornerOuterTabProvider : MouseMoveChangeImageTabBase
+    public abstract class LConnectionTabProviderBase : MouseMoveChangeImageTabBase
     {
-        public LInnerCornerOuterTabProvider()
+        private const string LImagesRoot = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\";
+
+        protected LConnectionTabProviderBase(string captionKey, string imageFolder, string baseImageName)
         {
             TAG = "PartConnectionSettingsTab";
 
-            DisplayName = Ac.Mui.Localization.GetString(@"globalCaptionInnerOuterSheating");
+            DisplayName = Ac.Mui.Localization.GetString(captionKey);
 
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Inner-Corner-Outer-Sheating\\";
+            BaseImagePath = LImagesRoot + imageFolder + "\\";
 
-            BaseImageName = "LConnectionTree_Tab4";
+            BaseImageName = baseImageName;
 
             SetDefaultImages();
+        }
+    }
+
+    /// <summary>
+    /// Uses the Inner-Corner-Outer-Sheating folder with base name LConnectionTree_Tab4.
+    /// </summary>
+    public class LInnerCornerOuterTabProvider : LConnectionTabProviderBase
+    {
+        public LInnerCornerOuterTabProvider()
+            : base(@"globalCaptionInnerOuterSheating", "Inner-Corner-Outer-Sheating", "LConnectionTree_Tab4")
+        {
         }
 
 
@@ -38,19 +54,11 @@
     /// <summary>
     /// Uses the Inner-Corner-Inner-Sheating folder with base name LConnectionTree_Tab2.
     /// </summary>
-    public class LInnerCornerInnerTabProvider : MouseMoveChangeImageTabBase
+    public class LInnerCornerInnerTabProvider : LConnectionTabProviderBase
     {
         public LInnerCornerInnerTabProvider()
+            : base(@"globalCaptionInnerInnerSheating", "Inner-Corner-Inner-Sheating", "LConnectionTree_Tab2")
         {
-            TAG = "PartConnectionSettingsTab";
-
-            DisplayName = Ac.Mui.Localization.GetString(@"globalCaptionInnerInnerSheating");
-
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Inner-Corner-Inner-Sheating\\";
-
-            BaseImageName = "LConnectionTree_Tab2";
-
-            SetDefaultImages();
         }
 
 
@@ -63,19 +71,11 @@
     /// <summary>
     /// Uses the Outer-Corner-Inner-Sheating folder with base name LConnectionTree_Tab1.
     /// </summary>
-    public class LOutterCornerInnerTabProvider : MouseMoveChangeImageTabBase
+    public class LOutterCornerInnerTabProvider : LConnectionTabProviderBase
     {
         public LOutterCornerInnerTabProvider()
+            : base(@"globalCaptionOuterInnerSheating", "Outer-Corner-Inner-Sheating", "LConnectionTree_Tab1")
         {
-            TAG = "PartConnectionSettingsTab";
-
-            DisplayName = Ac.Mui.Localization.GetString(@"globalCaptionOuterInnerSheating");
-
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Outer-Corner-Inner-Sheating\\";
-
-            BaseImageName = "LConnectionTree_Tab1";
-
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
@@ -87,19 +87,11 @@
     /// <summary>
     /// Uses the Outer-Corner-Outer-Sheating folder with base name LConnectionTree_Tab3.
     /// </summary>
-    public class LOuterCornerOuterTabProvider : MouseMoveChangeImageTabBase
+    public class LOuterCornerOuterTabProvider : LConnectionTabProviderBase
     {
         public LOuterCornerOuterTabProvider()
+            : base(@"globalCaptionOuterOutterSheating", "Outer-Corner-Outer-Sheating", "LConnectionTree_Tab3")
         {
-            TAG = "PartConnectionSettingsTab";
-
-            DisplayName = Ac.Mui.Localization.GetString(@"globalCaptionOuterOutterSheating");
-
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Outer-Corner-Outer-Sheating\\";
-
-            BaseImageName = "LConnectionTree_Tab3";
-
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
